The upconverter RF paths test hides its single test point inside the run routine, and the number of points is repeated by hand for the reading buffer and the progress total. Adding a point means several matching changes, and missing one breaks the run. We want the points declared in one place, with everything else following from it. Two faults in the same routine should go too: repeating the sequence pushes progress past its total, and an exception during setup or measurement leaves the saved latches unrecalled. Readings, limit checks, messages, recorded results and outcomes must stay as they are.

UserRun does everything at the moment: it declares the test points, sizes the buffer, announces the progress total, saves the latches, runs the passes, reads each point and recalls the latches. The points themselves are a local array, testParamsArray, with an explicit size of 1. The same count appears again as new double [1] for ABUS_return and as the literal in SetProgressBarTotalSteps(1). The comments beside those two admit the dependency in words, but nothing enforces it.

This matters because the one entry is clearly a template: its name is "Some testpoint name" and its node is "Some ABUS node, or ?". The next person to work here fills in real nodes, almost certainly more than one. The routine therefore has to survive growing from one point to several, and today it only does so if three places are kept in step.

Suppose someone adds a second entry and raises the array size to 2 but overlooks the buffer. Point 0 works. At j equal to 1 the assignment to ABUS_return[1] throws an IndexOutOfRangeException, because the buffer has one slot. If the buffer is fixed and the progress total is forgotten, the run finishes but reports two steps out of one. Once the count comes from the list, neither mistake can be made.

The buffer turns out not to be needed. Each slot is written, logged and copied straight into dPowerMeasured, and nothing later in the loop looks at the slot of an earlier point. A local double per point carries the same value, so I drop the array instead of sizing it from the list. The same goes for iIndex, which is only ever a copy of j.

The second fault is in the progress count. IncrementProgress runs after every recorded point, on every pass. When CheckFlagsAndPause sets loopOnExit, the outer do loop starts again from the first point and counts the same points again. With the single point and one repeat, the present lines make two calls against a total of 1. With two points and a repeat requested at the second, they would make four calls against a total of 2.

I fix that with a high-water mark, pointsCounted, which lives across the passes. A point advances the bar only when its index is at or beyond the mark, and the mark then moves to the index plus one. The single point with one repeat gives one call. Two points with a repeat requested at the first give one call in the first pass, none for index 0 in the second, and one for index 1, so two in all.

Calling SetProgressBarTotalSteps again at the start of each pass is an alternative, but I don't know whether that call also resets the current position, and relying on it would be a guess. Counting only after the final pass would leave the bar still during a long sequence. The mark needs nothing from the base class beyond the call already in use. If IncrementProgress does anything besides move the bar, such as refreshing the window, that is worth checking, since repeated points no longer trigger it.

The third fault is the latch recall. SaveLatches runs before initTestSetup, and RecallLatches stands after the outer loop as a plain statement. If AbusRead, CheckInstErrors or initTestSetup throws, the recall is skipped. latchList is empty today, so nothing goes unrestored yet, but the list exists so that latches can be named there, and the first one named would be left in its test state after a failed run.

A finally block is the right tool, and it is also what decides how I split the routine. Wrapping the existing loops in a try in place would indent the whole body one level deeper, in a method that already nests two do loops and a for. Instead UserRun keeps the setup, the save and the recall, and the passes move to RunTestPoints. The try then holds two lines, initTestSetup and RunTestPoints. SaveLatches stays outside it, because recalling values that were never completely saved would be wrong. The exception itself still reaches whoever called UserRun.

The reading of one point moves to MeasureTestPoint. It reads the node with the same 1024, 20 and 0 arguments, logs the raw value, compares, lets CheckFlagsAndPause decide about looping, and records the result. It returns false if any read in its loop failed. That detail is easy to lose: at present a failed comparison sets testResult to Fail, and a later passing read of the same point does not clear it. A passed flag that starts true and is only ever cleared preserves this.

CompareDatumToLimits takes the measured value by ref, so the value given to CheckFlagsAndPause and AddTestResult may differ from the raw reading. I keep one variable through all three calls and log the raw data before the comparison, as now. loopOnExit becomes an out parameter filled by CheckFlagsAndPause, so the last read of a point still decides whether the sequence repeats, and the remaining points are still skipped once it is set.

Abort handling needs no change. If an abort arrives together with a repeat request, the second pass resets loopOnExit, skips every point because AbortRequested is true, and ends with TestSystemError. If points are still unmeasured, the bar then stays below its total, as it can today, which is honest for an aborted run. Results recorded in an earlier pass are still recorded again on a repeat; that is existing behaviour and I leave it alone.

The list becomes a static readonly array of testParams beside the struct, in the same style as the latch arrays. The position in the list remains the index used for limits and results, so I say so in its comment: reordering the entries changes which limit applies. I leave the placeholder texts untouched, since the real node names have to come from someone who knows the board. initTestSetup and the struct keep their names and visibility.

A test with a stand-in instrument should pin down four things. A single passing read gives one recorded result, one progress step and Pass. A failed read followed by a passing one at the same point still gives Fail. One requested repeat gives two recorded results but one progress step. A read that throws lets the exception through after the latches have been recalled exactly once.

@@ -13,7 +13,7 @@
 	internal class UpconverterRFPaths : TBird2SelfTestBase
 	{			
         //latchList[], latchValues[] define the latches that should be initialized before
-        //this measurement and recall the saved values after
+        //this measurement and recall the saved values after, also if it ends in an exception
         static private string[] latchList = new string[]{};
         /// <summary>
         /// Static initializers run in textual order, so latchList must stay declared above this
@@ -42,6 +42,12 @@
 				abusName = abusNode;
 			}
 		}
+		//test points and ABUSes to read, measured in this order. The progress total follows from
+		//this list, and the position of a point is its index for limits and results.
+		static private readonly testParams[] testPoints = new testParams[]{
+			new testParams("Some testpoint name", "Some ABUS node, or ?")
+		};
+
 		#region Constructors
 		public UpconverterRFPaths(System.ComponentModel.IContainer container) : base(container)
 		{
@@ -69,18 +75,6 @@
 		{
 				//init SelfTestUtils object used for this module
 				InitSelfTestUtils();
-
-				bool bFail = false;
-				bool loopOnFailure = false;
-				bool loopOnExit = false;
-				double dRFMeasured = 0.0;
-				double dPowerMeasured = -99999;
-				// Indexed by the test point index j, so it needs at least as many slots as
-				// testParamsArray has entries.
-				double [] ABUS_return = new double [1];
-				
-				//test index for ABUS test
-				int iIndex = 0;
 
 				PrimaryOutcome testResult;
 				
@@ -88,23 +82,40 @@
 				int operationNum = this.OperationNumber;
 				
 				//update progress bar
-				//test points and ABUSes to read
-				testParams[] testParamsArray = new testParams[1]{
-															 new testParams("Some testpoint name", "Some ABUS node, or ?")
-												        };
-
-				// Must match the number of test points, as progress advances once per recorded
-				// point.
-				base.SetProgressBarTotalSteps(1);
+				// One step per test point; measuring a point again in a repeat adds none.
+				base.SetProgressBarTotalSteps(testPoints.Length);
 
                 // Saved before initTestSetup and recalled once after all passes, so the settings
                 // from before this step come back.
                 SelfTestUtils.SaveLatches(latchList, latchValues);
 
-				initTestSetup();
+				try
+				{
+					initTestSetup();
+					testResult = RunTestPoints();
+				}
+				finally
+				{
+					SelfTestUtils.RecallLatches(latchList, latchValues);
+				}
+
+				return testResult;
+
+		}//end UserRun
+
+		/// <summary>
+		/// Measures all test points, and starts over for as long as a repeat is requested.
+		/// </summary>
+		/// <returns>Outcome of the last pass</returns>
+		private PrimaryOutcome RunTestPoints()
+		{
+				PrimaryOutcome testResult;
+				bool loopOnExit = false;
+				//number of test points already counted on the progress bar, over all passes
+				int pointsCounted = 0;
 
 				//begin testing
-				do	//do {} while (loopOnFailure); kludge for 'goto' responding to opError
+				do	//do {} while (loopOnExit); kludge for 'goto' responding to opError
 				{					
 					((TBirdDutBase) Dut).CheckInstErrors();
 				
@@ -115,58 +126,35 @@
 					loopOnExit = false;
 
 					//input data chain
-		            for (int j = 0; j < testParamsArray.Length; j++)
+		            for (int j = 0; j < testPoints.Length; j++)
 					{
 						// After a repeat or abort request the remaining points are skipped unread
 						// and unrecorded; a repeat then restarts the list from the first point.
 						if (loopOnExit || base.AbortRequested)// if not pass
 							continue;
 						
-						//index for test so we can return to it
-						iIndex = j;
+						testParams point = testPoints[j];
 
 						#region INTERNAL test code, don't change this code unless you are a core test engineer on TBird2
 						LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.text, Environment.NewLine);
-						string message = string.Format("Test Condition: {0}", testParamsArray[j].testConditionName);
+						string message = string.Format("Test Condition: {0}", point.testConditionName);
 						LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.narrative,  message);
 
-						message = string.Format("  ABUS Node: {0}", testParamsArray[j].abusName);
+						message = string.Format("  ABUS Node: {0}", point.abusName);
 						LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.narrative, message);
 						#endregion
 
-			            // Repeats the read while loopOnFailure is set. dPowerMeasured goes to
-			            // CompareDatumToLimits by ref, so the flag and result calls get whatever
-			            // value it leaves. A failed check keeps testResult at Fail for this pass.
-			            do //do {} while (loopOnFailure);
-			            {
-				            #region Example Measurement Sequence, use as template
-							//get ABUS Value
-				            ABUS_return[j] = ((EsgCompatibleDutBase) Dut).AbusRead(testParamsArray[j].abusName,
-																  1024, 
-																  20, 0);
-
-							message = string.Format("  ** Raw Abus Data: {0}", ABUS_return[j]);
-							LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.narrative, message);
-				            //get measured value
-				            dPowerMeasured = ABUS_return[j];
-
-				            //Compare to Limits and display results as a pass or fail value
-				            if (!CompareDatumToLimits(iIndex, ref dPowerMeasured, dRFMeasured, testParamsArray[j].testConditionName))
-				                testResult = PrimaryOutcome.Fail;
-
-				            //do any exception handling like looping the measurement, or pausing based on user.
-				            CheckFlagsAndPause(iIndex, dPowerMeasured, testParamsArray[j].testConditionName,
-					            out loopOnFailure, out loopOnExit, out bFail);
-
-				            #endregion
-
-			            }
-			            while (loopOnFailure);
-
-			            //increment progress bar
-			            AddTestResult(iIndex, dPowerMeasured, testParamsArray[j].testConditionName);
-
-                        base.IncrementProgress();
+						//a failed point keeps testResult at Fail for this pass
+						if (!MeasureTestPoint(j, out loopOnExit))
+							testResult = PrimaryOutcome.Fail;
+
+						// A repeat starts again at the first point, so only points measured for
+						// the first time advance the progress bar.
+						if (j >= pointsCounted)
+						{
+							pointsCounted = j + 1;
+							base.IncrementProgress();
+						}
 
 					}//end test parameters array
 			
@@ -181,11 +169,51 @@
 					((TBirdDutBase) Dut).CheckInstErrors();
 				}while(loopOnExit);
 
-                SelfTestUtils.RecallLatches(latchList, latchValues);
-
 				return testResult;
 
-		}//end UserRun
+		}//end RunTestPoints
+
+		/// <summary>
+		/// Reads one test point, compares it to its limits and records the result.
+		/// </summary>
+		/// <param name="index">Position in testPoints, also used for limits and results</param>
+		/// <param name="loopOnExit">True if the test points are to be measured again</param>
+		/// <returns>False if any read of this point failed its limits</returns>
+		private bool MeasureTestPoint(int index, out bool loopOnExit)
+		{
+				testParams point = testPoints[index];
+				bool passed = true;
+				bool bFail;
+				bool loopOnFailure;
+				double dRFMeasured = 0.0;
+				double dPowerMeasured;
+
+				// Repeats the read while loopOnFailure is set. dPowerMeasured goes to
+				// CompareDatumToLimits by ref, so the flag and result calls get whatever
+				// value it leaves.
+				do //do {} while (loopOnFailure);
+				{
+					//get ABUS Value
+					dPowerMeasured = ((EsgCompatibleDutBase) Dut).AbusRead(point.abusName, 1024, 20, 0);
+
+					string message = string.Format("  ** Raw Abus Data: {0}", dPowerMeasured);
+					LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.narrative, message);
+
+					//Compare to Limits and display results as a pass or fail value
+					if (!CompareDatumToLimits(index, ref dPowerMeasured, dRFMeasured, point.testConditionName))
+						passed = false;
+
+					//do any exception handling like looping the measurement, or pausing based on user.
+					CheckFlagsAndPause(index, dPowerMeasured, point.testConditionName,
+						out loopOnFailure, out loopOnExit, out bFail);
+				}
+				while (loopOnFailure);
+
+				AddTestResult(index, dPowerMeasured, point.testConditionName);
+
+				return passed;
+
+		}//end MeasureTestPoint
 		#endregion
 
 		#region private methods
